Chart text that contains line breaks, such as a two-line axis title or a label with "\n" in it, is drawn on several lines by GDI+, but the SVG output puts the whole string in one text element. SVG collapses the break into a space, so the exported chart shows one long line that overruns its bounds. Multi-line text should keep its lines in the SVG output, in both horizontal and upward-reading labels.

For a Text primitive, DrawPrimitive writes one text element. It places the element at the top-left of the actual bounds plus the font ascent. For VerticalLeftFacing labels it adds a translate and rotate(-90) transform and places the element at -r.Height/2, -r.Width/2 + ascent. It then writes the whole of GetTextString() as a single text node. GDI+ DrawString starts a new line at each newline. SVG treats a newline inside a text element as white space. So "Sales\n2009" is rendered as "Sales 2009" on one line, at the position where GDI+ draws the first line only. The bounds were measured for two short lines, so the SVG text runs well past them.

SVG has no automatic line breaking. The usual fix is to split the string and write each line as a tspan. Each tspan resets x to the starting x of the element and shifts down with dy by one line spacing. I take the line spacing from the font family, the same way Ascent already does: EmPixels times GetLineSpacing over GetEmHeight. This gives the pixel line height GDI+ uses between lines. I considered writing one text element per line with an absolute y instead. That would repeat the font attributes and the rotate transform for every line. It would also split the tooltip id and title across several elements. With tspans the element, its transform, its id and its title stay exactly as they are, and only the content changes.

Both orientations need the starting x, so I compute x and y first and write them once after the branch. Horizontal text uses r.X. Rotated text uses -r.Height/2f, in the rotated frame. In that frame dy runs along the rotated y axis, which under rotate(-90) points right on screen. That is where the next line of upward-reading text belongs. Windows line ends "\r\n" are normalised to "\n" before splitting, so no stray carriage returns remain. Blank lines are a subtle case. An empty tspan has no characters to carry a dy, and renderers may drop it. So I skip empty lines and add their spacing to the dy of the next non-empty line. A string without a newline takes the old path and is written as a plain text node. Its output does not change.

Here are two examples with a 10-point font, which gives 13.333 pixels per em. "Total" becomes <text … x y>Total</text>, exactly as before. "Sales\n2009" in horizontal orientation becomes two tspans. Both have x = r.X. The second also has dy equal to 13.333 times the family's line spacing ratio. "A\n\nB" becomes two tspans, and the second has twice that dy.

A test should check four things: a single-line label gives the same markup as before; a two-line label gives two tspans with the same x and one dy; a blank middle line doubles the dy; and a rotated label keeps its transform while its tspans reset x to -r.Height/2.

@@ -76,21 +76,20 @@
 				SetFont(t.labelStyle.Font, t.labelStyle.FontColor, writer);
 				Rectangle r = t.GetActualBounds();
 				float ascent = Ascent(t.labelStyle.Font);
+				float x = r.X;
+				float y = r.Y + ascent;
 				if (t.labelStyle.Orientation == TextOrientation.VerticalLeftFacing)
 				{
 					// Reads upwards: turned a quarter left about the center of its bounds.
 					writer.WriteAttributeString("transform", String.Format(CultureInfo.InvariantCulture,
 						"translate({0},{1}) rotate(-90)", r.X + r.Width / 2f, r.Y + r.Height / 2f));
-					SetAttribute("x", -r.Height / 2f, writer);
-					SetAttribute("y", -r.Width / 2f + ascent, writer);
+					x = -r.Height / 2f;
+					y = -r.Width / 2f + ascent;
 				}
-				else
-				{
-					SetAttribute("x", r.X, writer);
-					SetAttribute("y", r.Y + ascent, writer);
-				}
+				SetAttribute("x", x, writer);
+				SetAttribute("y", y, writer);
 				SetTooltip(svg, p, writer);
-				writer.WriteString(t.GetTextString());
+				WriteLines(t.GetTextString(), x, t.labelStyle.Font, writer);
 				writer.WriteEndElement();
 				return;
 			}
@@ -207,6 +206,43 @@
 			return EmPixels(font) * font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
 		}
 
+		/// <summary>Distance in pixels from one baseline to the next, as GDI+ spaces lines.</summary>
+		private static float LineSpacing(Font font)
+		{
+			return EmPixels(font) * font.FontFamily.GetLineSpacing(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+		}
+
+		/// <summary>
+		/// Writes the content of a text element. SVG does not break lines, so text with line breaks
+		/// is written one tspan per line, each back at x and one line spacing further down.
+		/// </summary>
+		private static void WriteLines(string text, float x, Font font, XmlTextWriter writer)
+		{
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			if (lines.Length == 1)
+			{
+				writer.WriteString(text);
+				return;
+			}
+			float spacing = LineSpacing(font);
+			int pending = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					pending++;
+				// An empty tspan carries no dy, so blank lines add to the next line's shift.
+				if (lines[i].Length == 0)
+					continue;
+				writer.WriteStartElement("tspan");
+				SetAttribute("x", x, writer);
+				if (pending > 0)
+					SetAttribute("dy", pending * spacing, writer);
+				pending = 0;
+				writer.WriteString(lines[i]);
+				writer.WriteEndElement();
+			}
+		}
+
 		private static void SetTooltip(SvgContainer svg, Primitive p, XmlTextWriter writer)
 		{
 			if (svg.toolTipString == "")
